The battle controls tutorial loses its place when the active beast dies. A kill reported at that moment is ignored, so the glow keeps pointing at a button the player has already been shown, and if it was the fourth kill the last glow stays lit. The end of the tutorial is also never announced, although the class offers onTutorialComplete for it. A kill made while the beast is dead should show its glow once a beast is alive again. The fourth kill should always clear the glows and raise onTutorialComplete, once per new game and never after the tutorial has been closed.

The tutorial is driven by a running kill count that arrives through HandleEvent_WaveManager_TutorialProgressChange. The handler first asks GameManager.instance.isActiveBeastAlive and returns when the answer is false. Otherwise it clears all four glows and lights the one that belongs to the count: upper-right for 1, lower-left for 2, lower-right for 3. Count 4 has a case of its own that does nothing but break.

The early return is where progress goes missing. The count is a parameter and is stored nowhere, so once the handler returns, the class has no memory that a kill took place. Suppose the upper-right glow is lit and the second kill lands just as the beast dies. The handler is called with 2, sees no living beast and leaves, and upper-right stays lit. When a beast is alive again nothing re-evaluates the glow, so the player is pointed at the old button until another report arrives or something else clears the glows.

The fourth kill is the worse variant, because within the sequence no further kill follows to correct the picture. With 4 reported and the beast dead, the handler returns before DisableTutorial, and the lower-right glow stays on although there is nothing left to teach. Even with a living beast the class only switches the glows off. The static onTutorialComplete delegate exists for exactly this moment, yet the empty case for 4 never invokes it, so anything that subscribes waits for a signal that does not come from here.

Both problems have one root: the class reacts to each report and then forgets it. I therefore want it to keep two small pieces of state. One is a nullable kill count, _heldKills, for a report that arrives while the beast is dead. The other is a flag, _isAwaitingCompletion, that says whether the current run may still announce its end. Everything else can stay derived from the count, as it is now.

The simplest alternative is to drop the beast check and move the glow at once. I don't want that, because the check is clearly deliberate: its comment says the current glow is left as it was, and prompting the next control while no beast can act makes little sense. Holding the report respects that choice. The old glow stays while the beast is dead, exactly as today, and only the forgetting goes away.

Something then has to notice that a beast is alive again. An event from GameManager would be tidy, but I only know of the property this class already reads, so I poll it from Update. The poll tests _heldKills first and touches GameManager only when a report is waiting. That order matters beyond cost. During loading there may probably be no beast to ask about yet, and this way Update never puts the question in a run before the progress handler has put it itself.

In the new handler the fourth kill is checked before the beast. A count of 4 or more has no button to point at, so there is no reason to wait for a living beast; it goes straight to CompleteTutorial. Counts above 4 light nothing today either, so using greater-or-equal keeps that result and avoids missing the end if a report ever jumps past 4. Counts below 4 are either held or passed to ShowGlowForKills, which carries the existing switch without the empty case. A count of 0 still matches no case and still leaves every glow off.

Take the report 2 with a dead beast and upper-right lit. Under the present lines the call returns and upper-right remains after the beast is replaced. Under the new lines _heldKills becomes 2, upper-right remains for the moment, and the first Update that finds a living beast clears the glows and lights lower-left. Now take 4 with a dead beast and lower-right lit. Today lower-right stays on and nobody is told. Afterwards the glows go off during that same call and onTutorialComplete is raised.

A held report must not outlive its usefulness. If the third kill is held and a newer report arrives, the newer one has to win, and if a wave starts, no glow should pop up afterwards. Every one of these paths except a second held report goes through DisableTutorial, so clearing _heldKills there covers them in one place, and a second held report simply overwrites the first. ShowGlowForKills receives the count by value, so it is safe that DisableTutorial empties the field before the switch runs.

Wave start needs some care. It is tempting to treat it as the end of the run, but I can't rule out that it also fires for the tutorial wave itself, and today a kill reported after a wave start still lights its glow. So a wave start only turns the glows off and drops a held report, and the run stays open for later kills and for completion. I record that in a comment on the handler, since the distinction is easy to lose.

Completion should be announced at most once per run. CompleteTutorial lowers _isAwaitingCompletion before it invokes the delegate, so a listener that closes this object or causes another report cannot trigger a second announcement. The delegate is null when nobody subscribes, hence the null check. The glows are already off by the time listeners run, which is the state they would expect to find.

The flag is raised in InitTutorial, which runs on every activation, and again in HandleLoad_NewGame. The second place looks redundant but isn't: if the object is still active when a new game loads, Open does not lead to another OnEnable, and a tutorial that had already finished would stay silent for the whole next game. I put both fields into ResetProgress so the two places cannot drift apart. I leave the glows alone in that case, so what is lit there is the same as now.

Closing is the other boundary. LoadingDoorsUIManager calls Close on the instance, and the progress handler can still be called on an inactive object. OnDisable therefore drops the held report and lowers the flag, so a fourth kill that arrives after closing still clears the glows but announces nothing. The public members keep their names and types, so the scene setup that assigns the four glow objects is unaffected. I also don't cache the Animators, because those objects are assigned after the component has been created.

A test should pin the held path first: report 1 with a living beast, report 2 with a dead one, check that upper-right is still active, revive the beast, step a frame and expect only lower-left. It should also check that a wave start between the death and the revival leaves all glows off. For completion, report 4 with the beast alive and again with it dead, expecting one call each time and none for a repeated 4. Finally, one case should report 4 after Close and expect silence, and one should load a new game on a still active object and expect the announcement to be possible again.

@@ -3,8 +3,10 @@
  * It listens to static events from WaveManager, GameManager and LoadingDoorsUIManager. A new-game
  * load activates the object, and activation lights the upper-left glow when the StartGame tutorial
  * was shown. Each enemy kill during the tutorial moves the lit glow to the next button, while a
- * wave start or game over turns all glows off. Glows are toggled through the "isActive" bool on
- * each Animator, and DisableTutorial clears all four before any one is lit.
+ * wave start or game over turns all glows off. A kill reported while the active beast is dead is
+ * held and shown once a beast is alive again. The fourth kill turns the glows off and raises
+ * onTutorialComplete. Glows are toggled through the "isActive" bool on each Animator, and
+ * DisableTutorial clears all four before any one is lit.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	#endregion Inspector Properties
 		
 	#region Event Handlers
+	/// <summary>
+	/// Raised at most once per run, when the fourth tutorial kill is reported and every glow is
+	/// off. A tutorial that is closed before that kill never raises it.
+	/// </summary>
 	public static TutorialUIEvent onTutorialComplete;
 	#endregion Event Handlers
 
@@ -34,6 +40,13 @@
 	private float _panelPixelWidth;
 	private float _panelPixelHeight;
 	private static BattleControlsTutorialUIManager _instance;
+
+	// Kill count at which there is no button left to point at.
+	private const int KillsToComplete = 4;
+	// Kill count reported while the active beast was dead, or null when nothing is waiting.
+	private int? _heldKills;
+	// True from the start of a run until it has completed or the object is deactivated.
+	private bool _isAwaitingCompletion;
 	#endregion Private Properties
 
 	#region Unity Methods
@@ -61,6 +74,28 @@
         InitTutorial ();
     }
 
+    /// <summary>
+    /// Shows a held kill as soon as a beast is alive again. GameManager is only asked while a
+    /// kill is waiting.
+    /// </summary>
+    void Update ()
+    {
+        if(!_heldKills.HasValue || !GameManager.instance.isActiveBeastAlive) {
+            return;
+        }
+
+        ShowGlowForKills(_heldKills.Value);
+    }
+
+    /// <summary>
+    /// Ends the run, because the progress handler stays subscribed while the object is inactive.
+    /// </summary>
+    void OnDisable ()
+    {
+        _heldKills = null;
+        _isAwaitingCompletion = false;
+    }
+
 	#endregion Unity Methods
 
 	#region Private Methods
@@ -74,21 +109,37 @@
 
     void HandleLoad_NewGame() {
         Open();
-    }
-
-    /// <summary>
-    /// Glow order follows kill count: 1 lights upper-right, 2 lower-left, 3 lower-right. At 4 every
-    /// glow stays off because DisableTutorial has already run. When the active beast is dead the
-    /// handler returns early and leaves the current glow as it was.
+        // An object that was still active gets no OnEnable, so the new run is set up here too.
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// The fourth kill completes the tutorial whether or not the active beast is alive. An earlier
+    /// kill moves the glow at once, or is held while the beast is dead, which leaves the current
+    /// glow as it was until Update can show the held one.
     /// </summary>
     void HandleEvent_WaveManager_TutorialProgressChange(int deadEnemies) {
+        if(deadEnemies >= KillsToComplete) {
+            CompleteTutorial();
+            return;
+        }
+
         if(!GameManager.instance.isActiveBeastAlive) {
-            return;
-        }
-
-        DisableTutorial();
-
-        switch(deadEnemies) {
+            _heldKills = deadEnemies;
+            return;
+        }
+
+        ShowGlowForKills(deadEnemies);
+    }
+
+    /// <summary>
+    /// Glow order follows kill count: 1 lights upper-right, 2 lower-left, 3 lower-right. Any other
+    /// count leaves every glow off.
+    /// </summary>
+    void ShowGlowForKills(int kills) {
+        DisableTutorial();
+
+        switch(kills) {
             case 1: {
                 tutorialGlowUR.GetComponent<Animator>().SetBool("isActive", true);
                 break;
@@ -101,12 +152,13 @@
                 tutorialGlowLR.GetComponent<Animator>().SetBool("isActive", true);
                 break;
             }
-            case 4: {
-                break;
-            }
-        }
-	}
-
+        }
+	}
+
+    /// <summary>
+    /// Turns the glows off and drops a held kill, but does not end the run: later kills still
+    /// light their glow and can still complete the tutorial.
+    /// </summary>
     void HandleEvent_WaveManager_WaveStart(int wave) {
         DisableTutorial();
 	}
@@ -141,7 +193,31 @@
     }
     #endregion Accessors
 
+    void ResetProgress() {
+        _heldKills = null;
+        _isAwaitingCompletion = true;
+    }
+
+    /// <summary>
+    /// The flag is lowered before the event goes out, so a listener that closes this object or
+    /// causes another report cannot raise it twice.
+    /// </summary>
+    void CompleteTutorial() {
+        DisableTutorial();
+
+        if (!_isAwaitingCompletion) {
+            return;
+        }
+
+        _isAwaitingCompletion = false;
+
+        if (onTutorialComplete != null) {
+            onTutorialComplete();
+        }
+    }
+
     void InitTutorial() {
+        ResetProgress();
         DisableTutorial();
 
         if (TutorialManager.instance.WasTutorialShown(TutorialManager.Tutorial.StartGame)) {
@@ -150,6 +226,9 @@
     }
 
     void DisableTutorial() {
+        // A held kill must not light a glow after the glows were turned off.
+        _heldKills = null;
+
         tutorialGlowUL.GetComponent<Animator>().SetBool("isActive", false);
         tutorialGlowUR.GetComponent<Animator>().SetBool("isActive", false);
         tutorialGlowLL.GetComponent<Animator>().SetBool("isActive", false);
